Upload history is supposed to come back newest first and be trimmed to the newest 500 uploads, but both decisions compare the stored upload_date as plain text. Values are written in round-trip form with whatever offset the DateTime carried: "Z", a local offset such as "+08:00", or an offset that changes when daylight saving starts or ends. Text order then disagrees with time order, so history can be listed out of sequence and the trim can keep an older upload while deleting a newer one. Ordering and trimming should follow the actual moment each upload happened, while leaving the stored data unchanged.

Every write path that sets upload_date stores it as UploadDate.ToString("o", CultureInfo.InvariantCulture). That format keeps the DateTimeKind. A Local value gets its current offset, for example "2024-01-01T10:00:00.0000000+08:00". A Utc value ends in "Z", and an Unspecified value has no suffix at all. Two places then rank rows by that column as text. LoadHistory runs "ORDER BY upload_date DESC LIMIT 500". The trim in AddHistoryItem keeps the ids from "SELECT id ... ORDER BY upload_date DESC LIMIT 500" and deletes the rest. The comment above the LoadHistory query already admits the ordering only holds while every value shares one kind or offset. Nothing enforces that.

Text comparison fails in two ways. First, values of different kinds get mixed. Take A at local 10:00 on a +08:00 machine, stored as "2024-01-01T10:00:00.0000000+08:00", which is 02:00 UTC. Take B stored as "2024-01-01T03:00:00.0000000Z", which is 03:00 UTC. B is the later upload, but "10" sorts above "03", so LoadHistory lists A first. Second, the problem appears even when every value is Local on one machine. When daylight saving ends, an upload at 02:30+02:00 (00:30 UTC) is followed forty minutes later by one at 02:10+01:00 (01:10 UTC). Text puts 02:30 above 02:10, so the later upload is ranked older. The trim uses the same order, so it can delete a row that is genuinely among the newest 500 and keep an older one.

Rewriting the stored values, for example normalising everything to UTC, would fix the order but change what the database holds. Old rows would still carry offsets, and LoadHistory would start handing back Utc-kind dates where callers now get Local ones. I want neither. The stored text stays exactly as it is. Only the comparison changes.

SQLite can do that comparison itself. julianday() accepts "YYYY-MM-DDTHH:MM:SS.fff" with any number of fractional digits, so the seven digits the "o" format writes are fine. It also accepts a trailing "Z" or "[+-]HH:MM" and converts the value to UTC before producing a day number. Sorting by julianday(upload_date) DESC therefore sorts by instant. I could instead load every row and sort in C#. That would not help the trim, which has to run as one DELETE, and it would read the whole table just to return 500 rows. Keeping the order inside SQL means LoadHistory and the trim share exactly one definition of "newest".

To keep that definition in one place, I put the ORDER BY expression in a private const string, NewestFirstOrder, and use it in both queries. LoadHistory's query is an ordinary string and simply concatenates the constant. The trim's subquery sits inside a verbatim string, so I close the verbatim literal before the constant and reopen it after. Apart from the ORDER BY, the DELETE keeps its exact shape.

There are a few edge cases. Text that SQLite cannot read as a date makes julianday return NULL. In a DESC sort, NULLs come last, so such rows are listed last and trimmed first. That is more sensible than today, where their position depends on their first characters. julianday only uses roughly millisecond precision, so two uploads in the same millisecond could tie. I add upload_date DESC as a second key, which keeps the result deterministic and matches today's order among those rows. A value with no suffix, which is what an Unspecified DateTime produces, is read by SQLite as UTC. For such rows the order is only as right as that assumption, and nothing in the stored text can tell us more. DateTime.MinValue, written as "0001-01-01T00:00:00.0000000", is within SQLite's supported range and sorts as the oldest.

The existing index on upload_date DESC no longer serves the main sort key. With at most a few hundred rows, a scan costs nothing worth measuring. An expression index on julianday would depend on the bundled SQLite version allowing date functions in index expressions, and a failure in that CREATE would also break the table initialisation batch. I leave InitializeDatabase alone. The index does not help the tie-break either.

Some things do not change. SaveHistory never orders rows and has no cap, so it is untouched. The migration writes rows without ranking them. Write paths, read parsing, stored text and the LoadHistory return type all stay the same. Callers only notice that rows come back in true time order. The comment above the LoadHistory query now describes instant ordering, and the comment on NewestFirstOrder describes the UTC reading of suffix-less values. The AddHistoryItem summary says "newest" means the same instant order LoadHistory uses.

A test should store two items whose times and offsets disagree in text order. One example is a Utc DateTime at 03:00 and a DateTimeOffset-derived Local value whose UTC instant is 02:00 but whose text reads later. The test then asserts that LoadHistory returns the 03:00 item first. A second test should fill 500 rows through SaveHistory with UTC dates. It then adds one more row whose offset makes its text sort high even though its instant is the oldest. After AddHistoryItem's trim, that row should be the one removed, and all 500 newer rows should remain.

Existing tests that build items from DateTime.Now on one machine all carry the same offset. For them, text order and instant order agree, so the current expectations still hold.

@@ -17,6 +17,14 @@
         private readonly string _dbPath;
         private readonly string _connectionString;
         private readonly object _lock = new object();
+
+        // upload_date holds round-trip text whose suffix varies: "Z", a local offset such as
+        // "+08:00" (which itself shifts with daylight saving), or nothing for an unspecified kind.
+        // julianday() reads each value as one instant on a common scale, so rows sort by the
+        // moment they describe rather than by their text. A value without a suffix is read as
+        // UTC. Text SQLite cannot read as a date gives NULL and sorts last; the raw text breaks
+        // ties that julianday() cannot separate.
+        private const string NewestFirstOrder = "julianday(upload_date) DESC, upload_date DESC";
 
         public HistoryStorageService()
         {
@@ -182,10 +190,10 @@
                     using (var conn = new SQLiteConnection(_connectionString))
                     {
                         conn.Open();
-                        // upload_date is compared as text. Newest-first order therefore holds only
-                        // while every value uses the same round-trip format and the same kind or
-                        // offset.
-                        string sql = "SELECT id, name, original_path, is_directory, size_bytes, file_count, upload_date, share_url, expires_at, share_id FROM upload_history ORDER BY upload_date DESC LIMIT 500;";
+                        // Rows are ordered by the instant upload_date describes (see
+                        // NewestFirstOrder), so values written with different kinds or offsets
+                        // still come back newest first.
+                        string sql = "SELECT id, name, original_path, is_directory, size_bytes, file_count, upload_date, share_url, expires_at, share_id FROM upload_history ORDER BY " + NewestFirstOrder + " LIMIT 500;";
                         using (var cmd = new SQLiteCommand(sql, conn))
                         using (var reader = cmd.ExecuteReader())
                         {
@@ -295,8 +303,9 @@
         }
 
         /// <summary>
-        /// Inserts or overwrites by id, then trims to the newest 500 rows. The insert and the trim
-        /// are separate statements with no shared transaction.
+        /// Inserts or overwrites by id, then trims to the newest 500 rows. "Newest" follows the
+        /// instant in upload_date, the same order LoadHistory returns, not the stored text. The
+        /// insert and the trim are separate statements with no shared transaction.
         /// </summary>
         public void AddHistoryItem(UploadHistoryItem item)
         {
@@ -330,7 +339,7 @@
                             using (var trimCmd = new SQLiteCommand(@"
                         DELETE FROM upload_history 
                         WHERE id NOT IN (
-                            SELECT id FROM upload_history ORDER BY upload_date DESC LIMIT 500
+                            SELECT id FROM upload_history ORDER BY " + NewestFirstOrder + @" LIMIT 500
                         );
                     ", conn))
                             {
